Deleting a department that is already stored throws away other work in the department form. After the delete, the whole tree is reloaded from storage. Names and remarks changed on other departments but not yet saved go back to their old values, and newly added departments that were never saved disappear without warning.

Deleting a department should remove only that department and everything below it. All other unsaved changes and additions should stay, ready for the next save. The root should be selected afterwards, and other branches should keep their expanded or collapsed state. It is fine that the delete no longer picks up changes made elsewhere.

The form keeps its work in memory until the user saves: edits live in the department objects held by the tree nodes, and new departments exist only in m_CurrentDepartments and the tree. DeleteNodeOfNormal ignores that. It calls DeleteDepartments, sets m_IsChanged, and then calls BindDepartmentTree, which reloads m_CurrentDepartments from GetDepartments. The comment above the call even says that unsaved edits and added departments are replaced. The confirmation just before it is the same Resources.H_257 question that the delete of a new department asks, so nothing specific to this loss is put to the user.

An example makes the loss concrete. Say storage holds Sales with code 01 and Stock with code 02. The user renames Sales to Sales East, adds a department called Returns, saves neither, then selects Stock and deletes it. Under the present lines the list is reloaded, so it holds only Sales with its old name. Returns is gone, and a later save sends the old name. With the new lines the list holds Sales East and Returns, and only Stock has left it, so the next save sends both pieces of work.

The cause is that the delete uses a full reload to achieve something much smaller. Storage has just been told to drop one branch, and the form knows exactly which node that branch hangs from. The branch for records in state New already works this way: it drops the records with DeleteNodeOfAdd, takes the node out of the tree and selects the root. I want a stored delete to end the same way once the manager has accepted it.

I considered saving everything before the reload. That would keep the work, but it would write edits to storage that the user has not chosen to save, and leaving through Cancel could no longer drop them. Refusing the delete while anything is unsaved would be safe but annoying, and the form would need a way to know what is unsaved. Reloading and merging the pending objects back in means matching records and rebuilding nodes, which is far more machinery than removing one branch.

So both kinds of delete share one routine, RemoveBranch. The recursive routine beneath it, which drops the code entry and list entry of a node and its descendants, is no longer specific to added nodes, so I rename it RemoveRecords. It has to cover the list as well as the tree: if a deleted department stayed in m_CurrentDepartments, the next save would pass it to the manager again. The code entry matters too, since a stale one could collide with a department added later under the same code.

The selection needs care. The present local branch removes the node first and selects the root afterwards, which leaves the tree control to choose a selection in between, probably a neighbour or the parent. I prefer to move to the root while the branch is still in place. That move passes through BeforeSelect, which would normally validate and save the boxes for the node being left. If the user has cleared the name of the very department they are deleting, that validation would cancel the move.

The m_Ignore flag exists for precisely this kind of programmatic selection, so I set it around the assignment and reset it in a finally block. Copying the boxes into a department that is about to vanish has no value anyway. AfterSelect does not skip its work under this flag, so the panel is refreshed for the root and the direct call to the handler with null arguments is no longer needed. The comment in BeforeSelect says only the Add handler sets the flag, and that has to be corrected, as does the overview at the top that says the tree is rebound.

The order relative to storage stays as it is. DeleteDepartments runs first, so if it throws, neither the list nor the tree has been touched. m_IsChanged is still set right after it, which matters because the form is opened from several user screens as well as in a picker mode, and they probably reload departments when it closes with OK.

Two consequences are worth accepting openly. Departments changed by someone else no longer show up as a side effect of a delete; they appear when the form is next opened. Also, records added and saved earlier in the session are no longer swapped for freshly loaded ones by a delete, so it still has to be checked that UpdateDepartments moves them out of state New. Saving twice in a row probably depends on the same thing already.

A test should pin down that a pending rename and an unsaved addition both survive the delete of an unrelated stored department and reach UpdateDepartments on the next save. It should also delete a stored department that has children and check that none of them remains in the list, delete one whose name box is empty, and confirm that the root is selected and the boxes are read-only afterwards. Declining the confirmation must leave everything as it was.

@@ -6,7 +6,8 @@
  * node's Tag before the selection moves, and Add, Save and OK do the same before acting. Add
  * builds a child whose code comes from GetLevelCode and keeps it only in memory until Save or OK
  * passes the whole m_CurrentDepartments list to UpdateDepartments. Deleting a stored department
- * goes through the manager and rebinds the tree; m_IsChanged makes closing return DialogResult.OK,
+ * goes through the manager and then takes only that branch out of the tree and the list, so unsaved
+ * work on other departments stays; m_IsChanged makes closing return DialogResult.OK,
  * and Tag carries the chosen department id back to the caller.
  */
 using System;
@@ -259,14 +260,8 @@
                     DialogResult result = UMessageBox.Ask(Resources.H_257);
                     if (result != DialogResult.Yes) return;
 
-                    //删除新增节点
-                    DeleteNodeOfAdd(selectNode);
-
-                    //刷新部门树
-                    t_tvw_Department.Nodes.Remove(selectNode);
-                    // The root, always Nodes[0], becomes the selection afterwards, so the edit
-                    // panel turns read-only.
-                    t_tvw_Department.SelectedNode = t_tvw_Department.Nodes[0];
+                    //移除新增节点
+                    RemoveBranch(selectNode);
                 }
                 else
                 {
@@ -392,7 +387,8 @@
         {
             try
             {
-                // Set only by the Add handler while it selects the node it just created.
+                // Set by the Add handler while it selects the node it just created, and by
+                // RemoveBranch while it moves the selection from a deleted node to the root.
                 if (m_Ignore) return;
 
                 TreeNode selectNode = t_tvw_Department.SelectedNode;
@@ -570,10 +566,37 @@
         }
 
         /// <summary>
-        /// 删除新增节点
+        /// 从部门树和部门集合中移除节点及其所有子节点，并选中根部门
         /// </summary>
         /// <param name="myNode">待删节点</param>
-        private void DeleteNodeOfAdd(TreeNode myNode)
+        private void RemoveBranch(TreeNode myNode)
+        {
+            // The selection goes to the root, always Nodes[0], while the branch is still in the
+            // tree. BeforeSelect is told to skip its validate-and-save step: the text boxes belong
+            // to the department being removed, so an empty name must not cancel the move.
+            // AfterSelect still runs and turns the edit panel read-only.
+            m_Ignore = true;
+            try
+            {
+                t_tvw_Department.SelectedNode = t_tvw_Department.Nodes[0];
+            }
+            finally
+            {
+                m_Ignore = false;
+            }
+
+            //移除节点编码和部门记录
+            RemoveRecords(myNode);
+
+            //移除部门树节点
+            t_tvw_Department.Nodes.Remove(myNode);
+        }
+
+        /// <summary>
+        /// 从节点集合和部门集合中移除节点及其所有子节点的记录
+        /// </summary>
+        /// <param name="myNode">待删节点</param>
+        private void RemoveRecords(TreeNode myNode)
         {
             MDepartment modelDepartment = myNode.Tag as MDepartment;
 
@@ -586,7 +609,7 @@
 
             foreach (TreeNode childNode in myNode.Nodes)
             {
-                DeleteNodeOfAdd(childNode);
+                RemoveRecords(childNode);
             }
         }
 
@@ -612,17 +635,14 @@
             DialogResult result = UMessageBox.Ask(Resources.H_257);
             if (result != DialogResult.Yes) return;
 
-            // The delete goes straight to storage; rebinding then reloads m_CurrentDepartments
-            // from GetDepartments, so unsaved edits and added departments held only in memory are
-            // replaced.
+            // The delete goes straight to storage. Only this branch then leaves the tree and the
+            // list; reloading from GetDepartments here would drop edits and added departments that
+            // are not saved yet.
             m_DepartmentManage.DeleteDepartments(departmentIds);
             m_IsChanged = true;
 
-            //重新绑定
-            BindDepartmentTree();
-            // The handler reads only the tree's SelectedNode, so passing null arguments works; it
-            // refreshes the text boxes and delete button after the rebind.
-            t_tvw_Department_AfterSelect(null, null);
+            //移除已删节点
+            RemoveBranch(myNode);
         }
         
         /// <summary>
